The typed accessors for connection info misread values that are common in connection strings. Port hands back any integer, including negative numbers and values above 65535, and Timeout returns negative numbers as they are stored. ReadOnly treats "yes", "no", "1" and "0" as unparsable. Topics keeps the spaces around entries and turns empty entries, such as a trailing comma, into empty topic names. Callers then get values they cannot use. Out-of-range numbers should come back as null, the usual boolean spellings should be understood, and topic lists should come back clean.

Every typed accessor here works the same way. It fetches the text stored under a `ConnectionInfoPartKeys` constant and converts it. Port and Timeout call `Int32.TryParse(s, out var v)` and return whatever number comes out. ReadOnly uses `Boolean.TryParse`. Topics does a bare `Split(',')`. The comments already admit the rough edges: Timeout says the number is "returned as stored, with no range check", ReadOnly says "1" and "yes" give null, and Topics says "a, b" gives "a" and " b". These are not deliberate design. They just describe what the shortest parse call happens to do, and each one passes a value to the caller that the caller cannot use.

Port is the clearest case. A port is a 16-bit quantity, and nothing outside 1 to 65535 can be connected to. Right now "-1" comes back as -1 and "70000" as 70000. A caller that feeds that into a socket or a driver fails far from where the bad value was read, and the typed accessor is where it should have been caught. Under the new rule both give null, which is the same answer this helper already gives for "abc". "5432" still gives 5432. I exclude port 0 as well, because it means "pick any" when binding and is meaningless when connecting. The bounds become two private constants, so the range is named rather than written as bare numbers.

Timeout gets a smaller change. A negative timeout has no meaning, so it becomes null. Zero is a common convention for "wait indefinitely" in database connection settings, so I keep it and return it as stored. I don't add an upper bound, because any positive number of seconds is a legitimate, if odd, choice. The comment that says there is no range check becomes false and has to say what the check now is.

Both numeric helpers also parse through the current culture today, because that is what the single-argument `Int32.TryParse` does. Connection text is written by configuration, not by a user typing in their locale, so the accepted forms should not shift with the machine's culture. I route both through one private helper that calls `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. `NumberStyles.Integer` is the style the short overload already uses, so the only difference is the culture. A plain "5432" gives the same result before and after.

For ReadOnly, the problem is what gets rejected. Connection strings routinely spell flags as "yes"/"no" or "1"/"0", and today all of those turn into null. A caller then cannot tell "not set" from "set in a form we didn't understand". I keep `Boolean.TryParse` as the first attempt, so "True" and "false" in any case behave exactly as now. After that, a trimmed "1" or a case-insensitive "yes" gives true, and a trimmed "0" or "no" gives false. Anything else, such as "on" or "maybe", still gives null. I deliberately stop at those two extra pairs. They are the spellings that ADO.NET-style connection strings actually use, and widening further would start guessing at intent. The comparisons use `StringComparison.OrdinalIgnoreCase` so they, too, are culture-independent.

I put that logic in a private `ParseBoolean` beside `ParseInt32` rather than inline in ReadOnly. The class is the place where stored text becomes typed values. Any further flag accessor added later should read flags the same way, and a helper makes that the natural thing to do. Both helpers are private, so the public surface stays the same.

Topics has two faults. `Split(',')` keeps surrounding whitespace, so "a, b" yields "a" and " b". A broker will treat " b" as a distinct, probably nonexistent, topic. It also keeps empty pieces, so "a,,b" or a trailing "a,b," produces a topic named "". The fix trims each piece and drops the ones that end up empty. With "a, b," the current code gives the three entries "a", " b" and "", and the new code gives "a" and "b".

I considered `StringSplitOptions.RemoveEmptyEntries` on its own. It would still leave " " as an entry for "a, ,b", because it removes only entries that are already empty and does no trimming. Trimming first and filtering afterwards covers both cases in one pass. I write that as `Select`/`Where`/`ToArray`, which needs `using System.Linq`. A hand-written loop would need a list type and more lines for the same result.

The absent-key behaviour of Topics stays: no key still gives null, because the method returns null before splitting. One caller-visible consequence of filtering is that a key present with an empty or all-comma value, such as "" or ",", now gives an empty array where it used to give an array holding empty strings. I think an empty array is the honest answer, since there are no topics. It also keeps "key present" distinguishable from "key absent". The comment says so explicitly.

Password, Host, Server and the other plain string accessors are untouched. They return text as stored and make no typed claims, so there is nothing to validate. Property and ObjectProperty are generic escape hatches and should keep returning the raw forms. Password's decryption path has nothing to do with parsing and stays as it is.

The file's header comment says typed accessors return null "when the key is absent or the text does not parse". After this change they also return null for numbers outside the accepted range, and that line has to say so. The same is true of the per-method comments on Port, Timeout, ReadOnly and Topics. Each of them currently describes the old behaviour, and each is rewritten to match the new lines.

On edge cases: null text reaching `ParseInt32` is fine, because `Int32.TryParse` returns false for null. `ParseBoolean` checks for null first, because it calls `Trim()`. Leading and trailing spaces around a number are still accepted, since `NumberStyles.Integer` allows them. "+8080" still parses to 8080. A value like "65536" now gives null for Port but would be a fine Timeout. The yes/no comparison works on the trimmed text, so " yes " is accepted too.

Tests should pin the boundaries and the spellings. For Port, "0" and "65536" give null, "1" and "65535" pass through, and "-1" gives null. For Timeout, "-5" gives null and "0" gives 0. For ReadOnly, "YES", "no", "1", "0", "TRUE" give the expected values, while "on" and "2" give null. For Topics, "a, b,", " a ,, b " and "," give ["a","b"], ["a","b"] and an empty array, and an absent key still gives null. One test should also run the numeric cases under a non-invariant current culture to confirm the results do not move.

@@ -1,12 +1,15 @@
 /*
  * Typed read accessors over IConnectionInfo for well-known keys. Each one calls GetValue with a
  * ConnectionInfoPartKeys constant. Where a number, flag or list is wanted, it parses the stored
- * text and returns null when the key is absent or the text does not parse. Password can also
- * decrypt a stored cipher password, using the user name.
+ * text with culture-independent rules and returns null when the key is absent, the text does not
+ * parse or the number lies outside the range the value allows. Password can also decrypt a stored
+ * cipher password, using the user name.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
 
 namespace Evmedex.Data
 {
@@ -15,6 +18,10 @@
     /// </summary>
     public static class IConnectionInfoExtensions
     {
+        // Port numbers that a TCP or UDP endpoint can be connected to.
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
+
         /// <summary>
         /// 获取连接目标主机。
         /// </summary>
@@ -30,12 +37,12 @@
         /// </summary>
         public static Int32? Port(this IConnectionInfo connectionInfo)
         {
-            // Parses the text form: a missing key or text such as "abc" gives null, while "5432"
-            // gives 5432.
-            var s = connectionInfo.GetValue(ConnectionInfoPartKeys.Port);
-            if (Int32.TryParse(s, out var v))
-            {
-                return v;
+            // Parses the text form and accepts only a usable port: a missing key, text such as
+            // "abc" or a number outside 1..65535 gives null, while "5432" gives 5432.
+            var port = ParseInt32(connectionInfo.GetValue(ConnectionInfoPartKeys.Port));
+            if (port.HasValue && port.Value >= MinPort && port.Value <= MaxPort)
+            {
+                return port;
             }
 
             return null;
@@ -97,12 +104,12 @@
         /// </summary>
         public static Int32? Timeout(this IConnectionInfo connectionInfo)
         {
-            // Same parsing rule as Port: null for an absent or non-numeric value. The number is
-            // returned as stored, with no range check.
-            var value = connectionInfo.GetValue(ConnectionInfoPartKeys.Timeout);
-            if (Int32.TryParse(value, out var i))
-            {
-                return i;
+            // Same parsing rule as Port: null for an absent or non-numeric value. A negative
+            // number is not a meaningful timeout and also gives null; 0 is returned as stored.
+            var timeout = ParseInt32(connectionInfo.GetValue(ConnectionInfoPartKeys.Timeout));
+            if (timeout.HasValue && timeout.Value >= 0)
+            {
+                return timeout;
             }
 
             return null;
@@ -121,15 +128,9 @@
         /// </summary>
         public static Boolean? ReadOnly(this IConnectionInfo connectionInfo)
         {
-            var value = connectionInfo.GetValue(ConnectionInfoPartKeys.ReadOnly);
-            // Boolean.TryParse accepts "True" or "false" in any letter case but not "1" or "yes",
-            // which give null.
-            if (Boolean.TryParse(value, out var b))
-            {
-                return b;
-            }
-
-            return null;
+            // Accepts "True" or "false" in any letter case, as well as the "1"/"0" and "yes"/"no"
+            // forms common in connection strings. Anything else gives null.
+            return ParseBoolean(connectionInfo.GetValue(ConnectionInfoPartKeys.ReadOnly));
         }
 
         /// <summary>
@@ -145,9 +146,19 @@
         /// </summary>
         public static String[] Topics(this IConnectionInfo connectionInfo)
         {
-            // Splits on ',' without trimming, so "a, b" gives "a" and " b". An absent key gives
-            // null rather than an empty array.
-            return connectionInfo.GetValue(ConnectionInfoPartKeys.Topics)?.Split(',');
+            // Splits on ',', trims each entry and drops the empty ones, so "a, b," gives "a" and
+            // "b". An absent key gives null rather than an empty array; a value holding no topic
+            // at all gives an empty array.
+            var value = connectionInfo.GetValue(ConnectionInfoPartKeys.Topics);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -188,5 +199,49 @@
             // resolved.
             return connectionInfo.GetObject(key);
         }
+
+        /// <summary>
+        /// 按不依赖区域设置的规则将文本解析为整数，无法解析时返回null。
+        /// </summary>
+        private static Int32? ParseInt32(String text)
+        {
+            // The invariant culture keeps the accepted sign and digit forms the same on every
+            // machine, whatever the current culture is.
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
+            {
+                return v;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将文本解析为布尔值，支持true/false、1/0以及yes/no，无法解析时返回null。
+        /// </summary>
+        private static Boolean? ParseBoolean(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (Boolean.TryParse(text, out var b))
+            {
+                return b;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed == "1" || String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || String.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
